When several threads write to the same resource value, subscribers can be misled. Two overlapping writes can each compare against the same previous value, so a real change goes unannounced and listeners keep a reading that is no longer current. Changes can also be announced out of order, with a previous value that doesn't match the one before. A first read that creates the default can overwrite a value that has just arrived. Every real change should be announced once, oldest first, with the value it actually replaced, and a default must never displace a written value. Single-threaded behaviour and the serialized form stay as they are.

SetDataValue does three things in sequence with nothing holding them together. It copies _dataValue into oldValue, overwrites the field, then compares the two to decide whether to call FireResourceValueChanged. The only lock, UpdateSynch, is taken inside FireResourceValueChanged, long after the swap. The comment there even says that the swap happens before and outside the lock. With one writer that is harmless. With two it breaks the one promise this class makes, which is that subscribers hear about every difference.

The worst case is a change that is never announced. Say the stored value is 5. Thread A writes 7 and thread B writes 5, and both read oldValue as 5 before either stores anything. A stores 7 and raises its event, and a listener reads 7. Then B stores 5, compares 5 with 5 and stays silent. The object holds 5, the listener holds 7, and nothing corrects it until some later write happens to differ. If the read, the store and the comparison are one step, B finds 7 as its old value, sees a difference, and an event carrying 7 goes out.

Ordering is the second problem. Even when both comparisons come out right, the writers race for UpdateSynch afterwards. Starting from 1, if A stores 2 and B then stores 3, B may win the lock and announce an old value of 2 before A announces an old value of 1. A subscriber that follows transitions through the old value sees them backwards. Under the new lines the old values 1 and 2 are recorded in the order the stores happen and are raised in that order, whichever thread gets to UpdateSynch first.

The simplest cure would be to widen UpdateSynch around the whole of SetDataValue. I don't want that. Subscribers run while UpdateSynch is held, possibly for as long as the configured timeout, so a second writer couldn't even store its value until the first one's listeners had finished. Today the value becomes readable before listeners are notified, and that should stay so. An atomic exchange of the field would repair the old value but not the order, because storing and queuing for the event would still be two steps.

So I split the two concerns. A short lock covers reading the old value, storing the new one, comparing them and putting the old value on a queue of pending changes. UpdateSynch keeps its role around the raising, and the thread that holds it takes entries from the queue until none is left. The lock order is fixed: UpdateSynch may be held while the short lock is taken, never the reverse. No subscriber ever runs under the short lock, so a slow listener can't stop a value from being stored.

A write should still return only after its own change has been announced, and draining the queue preserves that. A writer records its change and then waits for UpdateSynch. Once inside, either its entry is still there and it raises it, or another writer has already done so. Having each writer raise just the oldest entry would be shorter, but a writer could then return while its own change was still waiting for somebody else.

Exceptions need some thought. When handlers run directly, an exception from one leaves through the writer's call, and with a shared queue that may be a different writer from the one that made the change. I accept that, because the alternative is swallowing the exception or holding it for another thread. Nothing gets stranded either: each recorded change comes with one writer that will still try to drain, and each attempt removes at least one entry or finds the queue empty. Entries behind a failing one are therefore picked up by the writers that are still waiting.

A handler that writes to the same instance on the same thread re-enters UpdateSynch and has its nested change raised before its write returns, as it does now. The one difference is that changes recorded earlier by other threads go out first. When the handler runs through an Activity, it is probably on another thread, and a nested write there waits for UpdateSynch just as it already would. I'm leaving that alone, since letting such writes return early would change what a write guarantees.

The lazy getter has a related race. It evaluates _dataValue, finds null, calls CreateDataValue on the parent and assigns the result without looking at the field again. If a write of 42 lands while the default is being built, the default replaces it silently, and the reader and everyone after it see the default. In the new lines the default is built outside the lock, because it is the parent's code, and is stored only if the field is still null. In the same interleaving the reader gets 42.

That also settles two simultaneous first reads. Today each can get its own default and only one survives in the field. I know the blackboard calls SetValue directly on the object returned by DataValue, so a thread holding the losing default would be updating an object that nobody else reads. Afterwards both readers get the same instance, at the price of an occasional default that is built and thrown away. Such in-place updates still raise nothing, and this work doesn't change that.

The small readers have the same habit on a lesser scale. TimeStamp, ValueStatus and DataValueType test the field and then read it a second time, while GetHashCode, ToString and Equals do the same with the property. Nothing in SetDataValue rejects null, so a null stored between the two reads can turn into a NullReferenceException. Taking one reference and working on it removes that. I also mark the field volatile, because these reads happen without a lock and should see the latest stored reference.

The serialized form must not move. The class is marked Serializable, so an extra field would ordinarily become part of its binary form. The queue is therefore NonSerialized, which means it can be null after deserialization, when field initializers don't run. Creating it on first use through an atomic compare-and-exchange covers that case, and it spares an empty queue on instances that never need one. The queue object doubles as the short lock, so only one such field needs this care. It stays private and adds nothing for XML serialization to pick up.

Some details stay as they are on purpose. A silent store with fireEvent false records nothing. With no subscribers nothing is recorded, no arguments are built and no Activity starts, and I check again just before raising in case the last one has left. The event arguments are still built from this instance and the old value, so a listener that reads the current value may already see a newer one. It will, however, get a further event for that newer value, unless that value was stored silently. Existing uses such as NoLinkEngine calling SetDataValue with true need no change.

Tests should pin down the interleavings rather than rely on luck. With the timeout at zero, a handler can block on the first change while two other threads store further values. After release, the old values must arrive in the order of the stores, each matching the value that was replaced, and every write must have returned. A parent whose CreateDataValue waits on a signal lets a test store a value in the gap and check that the read returns that value. A binary round trip followed by a write with a subscriber attached would cover the queue being created late. Single-threaded cases should confirm that an equal value with an equal status still raises nothing and that a status change alone still raises once.

@@ -2,11 +2,15 @@
  * Holds the current DataValue of one resource and tells subscribers when it changes. The value is
  * created lazily from the parent resource on first read. Every write through DataValue or
  * SerializedDataValue goes to SetDataValue, which raises ResourceValueChanged only when the value
- * or its status differs. Raising happens under a lock, either directly on the caller's thread or
- * through an Activity given the configured timeout. Many members dereference the parent resource,
- * so an instance made with the parameterless constructor works only where a parent isn't needed.
+ * or its status differs. Storing a value and recording its change are one step, and recorded
+ * changes are raised oldest first, so concurrent writers can neither hide a change nor reorder it.
+ * Raising happens under a lock of its own, either directly on the thread of a writer or through an
+ * Activity given the configured timeout. Many members dereference the parent resource, so an
+ * instance made with the parameterless constructor works only where a parent isn't needed.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Dalvato.Go.BusinessObjects.Ids;
 using Dalvato.Go.BusinessObjects.Settings;
 using Dalvato.Go.Common;
@@ -99,10 +103,12 @@
             get
             {
                 // Reads the field directly, so no value is created; before the first read or write
-                // of DataValue this reports DateTime.MinValue.
-                if (_dataValue != null)
-                {
-                    return _dataValue.TimeStamp;
+                // of DataValue this reports DateTime.MinValue. The field is read once, because a
+                // writer may replace it at any moment.
+                DataValue current = _dataValue;
+                if (current != null)
+                {
+                    return current.TimeStamp;
                 }
 
                 return DateTime.MinValue;
@@ -115,9 +121,10 @@
             get
             {
                 // Likewise reports NotInitialized until a value exists, without creating one.
-                if (_dataValue != null)
-                {
-                    return _dataValue.ValueStatus;
+                DataValue current = _dataValue;
+                if (current != null)
+                {
+                    return current.ValueStatus;
                 }
 
                 return ValueStatus.NotInitialized;
@@ -129,9 +136,10 @@
         {
             get
             {
-                if (_dataValue != null)
-                {
-                    return _dataValue.DataValueType;
+                DataValue current = _dataValue;
+                if (current != null)
+                {
+                    return current.DataValueType;
                 }
 
                 // Asks the parent for a throwaway value just to learn its type; the result isn't
@@ -144,9 +152,38 @@
 
 
         /// <summary>
-        /// Locked around each change notification dispatched from this instance.
+        /// Locked while recorded changes are raised, so that only one writer at a time talks to the
+        /// subscribers. Subscribers run while it is held. PendingChanges may be locked inside it,
+        /// never the other way round.
         /// </summary>
         private readonly object UpdateSynch = new object();
+
+        /// <summary>
+        /// Not part of the serialized form, hence null on a deserialized instance. Always go through
+        /// PendingChanges, which creates it when needed.
+        /// </summary>
+        [NonSerialized]
+        private Queue<DataValue> _pendingChanges;
+
+        /// <summary>
+        /// The replaced values of the changes that are stored but not raised yet, oldest first. An
+        /// entry is null when the change replaced no value. The queue is also the lock that guards
+        /// every write to _dataValue; no subscriber is ever called while it is held.
+        /// </summary>
+        private Queue<DataValue> PendingChanges
+        {
+            get
+            {
+                if (_pendingChanges == null)
+                {
+                    // Of several threads arriving here together only one sets the queue, and all of
+                    // them go on with that one.
+                    Interlocked.CompareExchange(ref _pendingChanges, new Queue<DataValue>(), null);
+                }
+
+                return _pendingChanges;
+            }
+        }
 
         /// <summary>
         /// Leaves the readonly parent null for good. ResourceCoordinates, IDaDevice, and
@@ -165,9 +202,10 @@
         {
             // Uses DataValue, which may create and store the default value, so the hash is 0 only
             // when there is no value and no parent.
-            if (DataValue != null)
-            {
-                return DataValue.GetHashCode();
+            DataValue current = DataValue;
+            if (current != null)
+            {
+                return current.GetHashCode();
             }
 
             return 0;
@@ -175,9 +213,10 @@
 
         public override string ToString()
         {
-            if (DataValue != null)
-            {
-                return DataValue.ToString();
+            DataValue current = DataValue;
+            if (current != null)
+            {
+                return current.ToString();
             }
 
             return base.ToString();
@@ -185,9 +224,10 @@
 
         public bool Equals(DataValue other)
         {
-            if (this.DataValue != null)
-            {
-                return this.DataValue.Equals(other);
+            DataValue current = this.DataValue;
+            if (current != null)
+            {
+                return current.Equals(other);
             }
             else
             {
@@ -234,72 +274,141 @@
 
         private void FireResourceValueChanged(DataValue oldValue)
         {
-            // With no subscribers, nothing is built or locked and no Activity is started.
+            // The last subscriber may have left since the change was recorded; then nothing is
+            // built and no Activity is started.
             if (ResourceValueChanged == null)
             {
                 return;
             }
 
+            var args = new ResourceDataValueChangedEventArgs(this, oldValue);
+            var timeout = (TimeSpan)BusinessObjects.Settings.GenericSettings.GenericSettings.ResourceValueChangedTimeout;
+
+            // A timeout of zero or less runs the handlers synchronously on the calling thread.
+            // Any positive value hands the call to an Activity along with that timeout.
+            if (timeout <= TimeSpan.Zero)
+            {
+                Do_FireResourceValueChanged(args);
+                return;
+            }
+
+            // The Activity is named after the resource's coordinates, which requires a parent
+            // resource.
+            string name = string.Format("ExecuteResourceValueChanged on {0}", IDaResource.ResourceCoordinates);
+
+            var fire_value_changed_activity = new Activity<object, ResourceDataValueChangedEventArgs>(name,
+                this.Do_FireResourceValueChanged
+                , args, timeout,
+                true);
+            fire_value_changed_activity.Execute();
+        }
+
+        private object Do_FireResourceValueChanged(ResourceDataValueChangedEventArgs e)
+        {
+            // Copied first, so that a subscriber leaving right now cannot empty the event between
+            // the check and the call.
+            EventHandler<ResourceDataValueChangedEventArgs> handler = ResourceValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// With fireEvent false, the value is stored silently. With true, it is still silent when
+        /// ValueChanged finds no difference. When a change is raised, the call returns after the
+        /// subscribers have been given it, by this thread or by another writer.
+        /// </summary>
+        internal void SetDataValue(DataValue newDataValue, bool fireEvent)
+        {
+            // The value is stored before UpdateSynch is taken, so readers can see the new value
+            // before listeners are notified, and slow listeners do not delay the storing.
+            if (StoreDataValue(newDataValue, fireEvent))
+            {
+                RaisePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value and, in the same step, records the change if it has to be raised.
+        /// Returns true when a change was recorded; the caller must then call RaisePendingChanges.
+        /// </summary>
+        private bool StoreDataValue(DataValue newDataValue, bool fireEvent)
+        {
+            lock (PendingChanges)
+            {
+                // May be null, which simply means that there was no value yet.
+                DataValue oldValue = _dataValue;
+                _dataValue = newDataValue;
+
+                // The comparison is always with the value really replaced, never with one that
+                // another writer has replaced in the meantime.
+                bool mustRaise = fireEvent && ValueChanged(oldValue, newDataValue);
+
+                // With no subscribers, nothing is recorded.
+                if (!mustRaise || ResourceValueChanged == null)
+                {
+                    return false;
+                }
+
+                PendingChanges.Enqueue(oldValue);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises all recorded changes, oldest first, including those of other writers. If a
+        /// subscriber throws, the later changes stay recorded: each of them has a writer that is
+        /// still to pass through here.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
             lock (UpdateSynch)
             {
-                var args = new ResourceDataValueChangedEventArgs(this, oldValue);
-
-                // A timeout of zero or less runs the handlers synchronously on the calling thread.
-                // Any positive value hands the call to an Activity along with that timeout.
-                if ((TimeSpan)BusinessObjects.Settings.GenericSettings.GenericSettings.ResourceValueChangedTimeout <= TimeSpan.Zero)
-                {
-                    Do_FireResourceValueChanged(args);
-                }
-                else
-                {
-                    // The Activity is named after the resource's coordinates, which requires a
-                    // parent resource.
-                    string name = string.Format("ExecuteResourceValueChanged on {0}", IDaResource.ResourceCoordinates);
-
-                    var fire_value_changed_activity = new Activity<object, ResourceDataValueChangedEventArgs>(name,
-                        this.Do_FireResourceValueChanged
-                        , args, (TimeSpan)BusinessObjects.Settings.GenericSettings.GenericSettings.ResourceValueChangedTimeout,
-                        true);
-                    fire_value_changed_activity.Execute();
-                }
-            }
-        }
-
-        private object Do_FireResourceValueChanged(ResourceDataValueChangedEventArgs e)
-        {
-            if (ResourceValueChanged != null)
-            {
-                ResourceValueChanged(this, e);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// With fireEvent false, the value is stored silently. With true, it is still silent when
-        /// ValueChanged finds no difference.
-        /// </summary>
-        internal void SetDataValue(DataValue newDataValue, bool fireEvent)
-        {
-            // Cattura lo stato attuale del valore, che potrebbe essere null ma non è un problema; serve per calcolare poi se il valore sia cambiato in seguito all'aggiornamento.
-            var oldValue = this._dataValue;
-
-            // Aggiorna lo stato del valore.
-            this._dataValue = newDataValue;
-
-            // Decide se ha senso sollevare un evento di aggiornamento valore; non viene mai scaturito un evento se il valore non è cambiato, ovvero se il confronto tra i due valori non ha avuto successo.
-            bool doFireEvent = fireEvent && ValueChanged(oldValue, newDataValue);
-
-            // Se c'è da sollevare l'evento di aggiornamento del valore allora passa il vecchio valore per permettere tutta una serie di gestioni interne agli ascoltatori.
-            if (doFireEvent)
-            {
-                // The swap above happens before and outside the lock, so readers can see the new
-                // value before listeners are notified.
-                FireResourceValueChanged(oldValue);
-            }
-        }
-
-        private DataValue _dataValue;
+                DataValue oldValue;
+                while (TryTakePendingChange(out oldValue))
+                {
+                    FireResourceValueChanged(oldValue);
+                }
+            }
+        }
+
+        private bool TryTakePendingChange(out DataValue oldValue)
+        {
+            lock (PendingChanges)
+            {
+                // The count decides, since a null entry is a legitimate change.
+                if (PendingChanges.Count == 0)
+                {
+                    oldValue = null;
+                    return false;
+                }
+
+                oldValue = PendingChanges.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Creates the default value from the parent and keeps it, unless a value has been stored
+        /// in the meantime: that one wins and is returned instead.
+        /// </summary>
+        private DataValue CreateMissingDataValue()
+        {
+            // Runs outside the lock because it is the parent's code. Two threads may both get here;
+            // the default that comes second is dropped.
+            DataValue created = _parentResource?.CreateDataValue();
+
+            lock (PendingChanges)
+            {
+                return _dataValue ?? (_dataValue = created);
+            }
+        }
+
+        // Written only while PendingChanges is locked, read without any lock.
+        private volatile DataValue _dataValue;
 
         private readonly ResourceDataModel _parentResource;
 
@@ -310,7 +419,7 @@
             // The first read of an empty instance creates the default value from the parent and
             // keeps it, without raising an event. From then on, TimeStamp and ValueStatus report
             // that value.
-            get { return _dataValue ?? (_dataValue = _parentResource?.CreateDataValue()); }
+            get { return _dataValue ?? CreateMissingDataValue(); }
             // Every assignment asks for an event, which fires only on a real change.
             set { SetDataValue(value, true); }
         }
